Label printing is all or nothing today: every entry handed to the print document goes to the printer. When a few waybills in a long batch jam or smear, the only way to replace them is to print the whole batch again, which wastes forms and leaves duplicates to sort out.

Let a caller give a page selection as text next to the printer, such as "2,5-7" or "5-" for the rest, and print only those pages, each once, in document order. An empty selection means everything. An unusable one prints nothing, tells the user and returns false. Existing calls keep working unchanged.

The job is driven by one counter. Print sets pageIndex to 0, the PrintPage handler draws contentList[pageIndex], then increments the counter and asks for another page while pageIndex is below contentList.Count. Nothing in that loop can skip an entry, and Print takes only a printer name, so a caller has no way to ask for less than the whole list.

A caller could work around it by building a shorter list and constructing a second document from it. That pushes the question of which labels need reprinting into every form that prints, and each would have to translate the page numbers a person reads off the stack into list positions. This class already owns the rule that one entry is one page, so the translation belongs here.

The central decision is to stop using pageIndex as a direct position in contentList. I give the job a list of the content indexes it prints, pageList, and let pageIndex walk that list. The handler then draws contentList[pageList[pageIndex]] and compares against pageList.Count. With everything selected, pageList is 0, 1, 2 and so on up to the last entry, so the handler draws the same pages in the same order as it does now.

A simpler form would be a first and a last page number, with the counter starting at one and stopping at the other. It covers a jam near the end of a batch, but not two spoiled labels far apart, which would need two jobs. The index list costs hardly more in the handler and covers both cases.

The framework's PrinterSettings also carries a print range with a from page and a to page. Those values describe what was chosen; the PrintPage handler still has to honour them, and they hold only one contiguous range. Using them would therefore save no work here and would lose the scattered case.

The selection comes in as text because that is how print dialogs usually express it, and a form can pass the contents of a text box straight through. I put it in a third Print overload with two parameters. Print(string printer) remains and delegates with a null selection, meaning all pages. The express input form calls doc.Print with the selected printer's name only, so it still compiles and still prints its whole list.

Take five entries and the selection "2,4-5". Today there is no place for that text, and the handler runs five times with pageIndex 0 to 4. With the new code the parts are 2 to 2 and 4 to 5, pageList becomes 1, 3, 4, and the handler runs three times. After the first call pageIndex is 1, which is below 3, so HasMorePages is true; after the third it is 3 and the job ends.

Now take "4-9" on the same five entries. The part parses as first 4 and last 9, and 9 is above the page count, so the whole selection is refused. I prefer that to quietly clamping to page 5: someone who types 9 for a five-page batch is probably thinking of a different batch, and printing two real waybills on a wrong guess wastes forms. Page 0, a reversed range such as "5-4", a number too large for an int and plain words are refused in the same way.

Open ranges are worth having because the common accident is a jam partway through. "4-" splits into "4" and an empty text; the empty side keeps its default, the page count, so five entries give pages 4 and 5. "-2" likewise starts at page 1. A lone "-" has both sides empty and names no page, so it is invalid, as is the empty part in "1,,3".

Duplicates need a deliberate answer. A waybill that comes out twice is a nuisance for whoever sticks labels on parcels, and "3,2-4" mentions page 3 twice. I mark pages in a bool array of the page count and then collect the marked indexes. That gives each page once and in document order, here 1, 2, 3, without any sorting or searching. The bounds of each part are checked before its pages are marked, so the array is never indexed outside its length and a huge number never starts a long loop.

The separator deserves a small courtesy. The messages in this program are in Chinese, and a Chinese input method readily produces the full-width comma. Splitting on both kinds costs nothing and avoids refusing a selection that looks right on screen. Spaces around numbers are trimmed for the same reason.

For the failure itself I follow what the class already does elsewhere: show a MessageBox and return false. The message quotes the text as entered, gives the valid page span and shows the format. The check sits after the test for empty content and before the PrintDocument is created. An empty list therefore still returns false without a message whatever the selection says, and a bad selection leaves the printer untouched. The pageList field is assigned only once the selection has been accepted.

Some comments have to move with the code. The one on pageIndex says that it indexes contentList, which stops being true, and the one on the end of the handler should speak of selected pages. The summary at the top of the file says that pageIndex advances until every entry is printed, so it needs the same correction and a word about the selection.

A test should pin the parsing first, since it needs no printer: with five pages, null and a blank text give all five indexes, "2,4-5" gives 1, 3, 4, "3,2-4" gives 1, 2, 3, "4-" gives 3, 4, and "0", "5-4", "4-9", "-" and "1," are all refused. The parser is private, so such a test has to reach it through reflection or by way of Print with a print-to-file printer. A second check should print one instance twice, first with a selection and then without, to confirm that the second job covers the whole list again, because each call rebuilds pageList and resets pageIndex.

@@ -3,7 +3,8 @@
  * zero margins. Print selects a named printer or the user's default through SetPrinter, which also
  * loads per-printer left and top offsets in centimetres. The PrintPage handler then draws every
  * label of the current page, converting centimetre positions minus those offsets into points, and
- * advances pageIndex until every entry is printed. Barcode labels go through DrawCodebar as
+ * advances pageIndex until every selected entry is printed. A page selection such as "2,5-7" limits
+ * the job to some entries; without one all of them are printed. Barcode labels go through DrawCodebar as
  * Code128B, and other labels are drawn as text, bounded by a rectangle when the label has a width.
  */
 using Cobainsoft.Windows.Forms;
@@ -24,10 +25,15 @@
     {
         private string title = "快递单";
         /// <summary>
-        /// Index into contentList of the page that the next PrintPage call draws. Print resets it,
+        /// Index into pageList of the page that the next PrintPage call draws. Print resets it,
         /// so an instance can print again.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Indexes into contentList of the pages the current job prints, in document order. Print
+        /// fills it from the page selection before the job starts.
+        /// </summary>
+        private List<int> pageList;
         private List<ExpressTemplateContent> contentList;
         private float cmWidth;
         private float cmHeight;
@@ -62,12 +68,33 @@
         /// <returns></returns>
         public bool Print(string printer)
         {
+            // No page selection prints every page.
+            return Print(printer, null);
+        }
+
+        /// <summary>  
+        /// 打印指定页
+        /// </summary>  
+        /// <param name="printer">打印机名称，为 null 时使用默认打印机</param>
+        /// <param name="pages">页码范围，从 1 开始，例如 "2,5-7" 或 "5-"；为空时打印全部</param>
+        /// <returns></returns>
+        public bool Print(string printer, string pages)
+        {
             this.pageIndex = 0;
             // With nothing to print it returns false without touching any printer.
             if (contentList == null || contentList.Count == 0)
             {
                 return false;
             }
+
+            // A selection that cannot be used stops here, before any printer is touched.
+            List<int> selection = ParsePages(pages, contentList.Count);
+            if (selection == null)
+            {
+                MessageBox.Show("页码范围“" + pages + "”无效，页码应在 1 到 " + contentList.Count + " 之间，格式如 2,5-7");
+                return false;
+            }
+            this.pageList = selection;
 
             PrintDocument printDoc = new PrintDocument();
             bool printerExisting = false;
@@ -125,6 +152,85 @@
             return Print(null);
         }
 
+        /// <summary>
+        /// Turns a page selection into indexes into contentList. The selection holds page numbers
+        /// starting at 1 and ranges, separated by commas. Returns null when any part of it is
+        /// invalid.
+        /// </summary>
+        private static List<int> ParsePages(string pages, int pageCount)
+        {
+            // One flag per page: a page named twice is printed once, and the pages come out in
+            // document order however the selection is written.
+            bool[] selected = new bool[pageCount];
+            if (pages == null || pages.Trim().Length <= 0)
+            {
+                // Without a selection the whole document is printed.
+                for (int i = 0; i < pageCount; i++)
+                {
+                    selected[i] = true;
+                }
+            }
+            else
+            {
+                // Chinese input methods type the full-width comma, so both commas separate parts.
+                foreach (string part in pages.Split(',', '，'))
+                {
+                    int first;
+                    int last;
+                    if (!ParsePagePart(part, pageCount, out first, out last))
+                    {
+                        return null;
+                    }
+
+                    for (int number = first; number <= last; number++)
+                    {
+                        selected[number - 1] = true;
+                    }
+                }
+            }
+
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (selected[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reads one part of a page selection: "5" is a single page, "5-7" a range, "5-" runs to
+        /// the last page and "-5" starts at the first. Returns false when the part names no page,
+        /// is reversed or reaches outside 1 to pageCount.
+        /// </summary>
+        private static bool ParsePagePart(string part, int pageCount, out int first, out int last)
+        {
+            // An open side of a range keeps these values.
+            first = 1;
+            last = pageCount;
+
+            // A single page has one bound, which then serves as both the first and the last.
+            string[] bounds = part.Split('-');
+            string firstText = bounds[0].Trim();
+            string lastText = bounds[bounds.Length - 1].Trim();
+            if (bounds.Length > 2 || (firstText.Length <= 0 && lastText.Length <= 0))
+            {
+                return false;
+            }
+
+            if (firstText.Length > 0 && !int.TryParse(firstText, out first))
+            {
+                return false;
+            }
+            if (lastText.Length > 0 && !int.TryParse(lastText, out last))
+            {
+                return false;
+            }
+            return first >= 1 && first <= last && last <= pageCount;
+        }
+
         private bool SetPrinter(PrintDocument printDoc, string printer)
         {
             // A new PrintDocument's PrinterName is the system default printer. If that is empty
@@ -160,7 +266,7 @@
             // graphics places text in points whatever the page unit.
             ev.Graphics.PageUnit = GraphicsUnit.Point;
             // Draws the labels of the current page only.
-            foreach (ExpressLabel item in contentList[pageIndex].LabelSet)
+            foreach (ExpressLabel item in contentList[pageList[pageIndex]].LabelSet)
             {
                 // Its font in World units, which a page in points draws at its size (Mono scales a Point font again there).
                 item.Font = new Font(item.Font.FontFamily, item.Font.Size, item.Font.Style, GraphicsUnit.World, item.Font.GdiCharSet);
@@ -222,10 +328,11 @@
                 }
             }
 
-            // For three pages the handler runs with pageIndex 0, 1 and 2; after the third call
-            // pageIndex is 3, HasMorePages becomes false and the job ends.
+            // For three selected pages the handler runs with pageIndex 0, 1 and 2, wherever those
+            // pages stand in contentList; after the third call pageIndex is 3, HasMorePages
+            // becomes false and the job ends.
             pageIndex++;
-            ev.HasMorePages = pageIndex < contentList.Count;
+            ev.HasMorePages = pageIndex < pageList.Count;
         }
 
         /// <summary>
